When the scripted helicopter attack stops, the debug log rarely says why. The early-exit messages are generic ("One or more entities are missing", "invalid, dead, or hitman is not in the helicopter"). The normal exit just says the engagement ended. Worse, the in-loop exit message usually comes within 100 ms of another entry, so the log throttle often discards it. The start-up message also claims entities are missing when the real reason is that the hitman was already dropped off. I want every start refusal and every exit to reach the log and name the specific condition.

AIChopperTactics can end in three ways, and each leaves a weak trace in the log. The up-front guard uses one message for four null checks and for hitmanDroppedOff. It says entities are missing even when every entity is present and only the drop-off flag is set. Inside the loop, the validity check joins eleven conditions with OR and logs one sentence covering all of them. When the while condition fails, the only entry is "AIChopperTactics: Engagement ended.", which does not say whether the target died, vanished, or a crew member or the helicopter was removed.

The bigger problem is Log itself. It drops any message that arrives less than 100 ms after the last written entry, and any message identical to the last one. In a single pass, the branch for a target on foot logs "pedTarget is not in a vehicle" and then immediately reaches the validity check. If that check fails, the "Cannot rappel" line comes a few milliseconds after the previous write, so it is very likely thrown away. The one message that explains why the fight stopped is the one most likely to be lost.

I see two possible fixes. One is to add a Wait before the exit messages, but that changes the timing of a blocking loop and still does not guarantee delivery. The other is to give Log a way to bypass both filters for messages that must be recorded. I choose the second. Log gains a third optional parameter, force, defaulting to false. When it is true, both the 100 ms check and the duplicate check are skipped. A forced entry still updates lastLoggedMessage and lastLogTime, so later ordinary messages are filtered against it as usual. Existing calls such as Log("...", false) and one-argument calls compile unchanged. The try/catch, the extended snapshot when hitmanEntered is set, and the on-screen DebugMessageSub copy all apply to forced entries too.

For the reason text, I don't want to repeat the condition chains in three places. A small helper, DescribeEngagementBlocker, takes the same four parameters that AIChopperTactics receives and returns the first blocking condition. Its order is: dropped off, pilot missing or dead, hitman missing or dead, helicopter missing, target missing or dead, hitman not in the helicopter. It returns "no blocking condition" if nothing applies. That last case can only occur after the loop if isEngaging became false, which nothing currently does. All three exit points call the helper and log with force set.

The helper reports the first blocker it finds, not necessarily the condition that tripped the check. Suppose the target has just died and the hitman has also left the helicopter. The in-loop check fails only on the hitman's seat, but the helper says "target dead" because it checks the target first. I accept this: both facts are true, and one precise reason beats none. The guard tests only for null, so a null pilot reports "pilot missing". The Exists and IsDead calls come after the null tests, so the helper cannot throw on a null reference.

Two examples show the difference. First, the hitman climbs out mid-pass while the target is on foot 30 m away. Today "pedTarget is not in a vehicle" is written, and the following "Cannot rappel" line is probably dropped by the throttle. The log then simply stops. With the change, "AIChopperTactics: Cannot rappel - hitman not in helicopter. Leaving engagement." is always written. Second, AIChopperTactics is called with hitmanDroppedOff already true. Today the log reads "Error - One or more entities are missing." Afterwards it reads "AIChopperTactics: Error - Cannot start engagement: hitman already dropped off."

Callers notice two things. The wording of these three log lines changes, and they are no longer subject to throttling. Nothing else in control flow changes: the same returns happen in the same places. The comment above the in-loop return says the "Engagement ended" entry is not written on that path, and that stays true. The comment in Log describing the filters needs a sentence saying forced messages bypass them.

A test should call Log twice with the same text within 100 ms and force set on the second call, and expect two entries. The same pair without force should still produce one entry. A second test should check that the helper returns "hitman already dropped off" when the flag is set, even with all entities valid, and "target dead" for a dead but existing target.

@@ -27,7 +27,8 @@
         // each pass because they can be deleted between waits.
         if (hitmanDroppedOff || pilot == null || hitman == null || hitmanHeli == null || pedTarget == null)
         {
-            Log("AIChopperTactics: Error - One or more entities are missing.");
+            // Forced so the refusal is recorded even right after another entry.
+            Log($"AIChopperTactics: Error - Cannot start engagement: {DescribeEngagementBlocker(pilot, hitman, hitmanHeli, pedTarget)}.", false, true);
             return;
         }
 
@@ -104,7 +105,7 @@
               // Returning here leaves the whole method, not just this pass. The "Engagement ended"
               // entry is therefore not written when the hitman is out of the helicopter or the
               // pilot or hitman has died.
-              Log("AIChopperTactics: Cannot rappel - One or more entities are invalid, dead, or hitman is not in the helicopter.");
+              Log($"AIChopperTactics: Cannot rappel - {DescribeEngagementBlocker(pilot, hitman, hitmanHeli, pedTarget)}. Leaving engagement.", false, true);
               return; // Stop execution if hitman is not in the helicopter
           }				
 				
@@ -126,7 +127,26 @@
    	        Wait(200);
         }
 
-        Log("AIChopperTactics: Engagement ended.");
+        Log($"AIChopperTactics: Engagement ended - {DescribeEngagementBlocker(pilot, hitman, hitmanHeli, pedTarget)}.", false, true);
+    }
+
+
+    /// <summary>
+    /// Names the first condition that prevents or stops the engagement, checked in a fixed order.
+    /// When several hold at once, only the first one found is reported.
+    /// </summary>
+    string DescribeEngagementBlocker(Ped pilot, Ped hitman, Vehicle hitmanHeli, Ped pedTarget)
+    {
+        if (hitmanDroppedOff) return "hitman already dropped off";
+        if (pilot == null || !pilot.Exists()) return "pilot missing";
+        if (pilot.IsDead) return "pilot dead";
+        if (hitman == null || !hitman.Exists()) return "hitman missing";
+        if (hitman.IsDead) return "hitman dead";
+        if (hitmanHeli == null || !hitmanHeli.Exists()) return "helicopter missing";
+        if (pedTarget == null || !pedTarget.Exists()) return "target missing";
+        if (pedTarget.IsDead) return "target dead";
+        if (!hitman.IsInVehicle(hitmanHeli)) return "hitman not in helicopter";
+        return "no blocking condition";
     }
 
 
@@ -326,7 +346,7 @@
 	
 	
 	// Log Function
-	void Log(string message, bool logFullData = false)
+	void Log(string message, bool logFullData = false, bool force = false)
 	{
 	    // Any exception from file access or entity reads is caught here and shown through
 	    // DebugMessageSub, so it does not reach the calling loop.
@@ -341,12 +361,13 @@
 	        DateTime now = DateTime.Now;
 
 	        // Prevent log spam within 100ms
-	        if ((now - lastLogTime).TotalMilliseconds < 100) return;
+	        if (!force && (now - lastLogTime).TotalMilliseconds < 100) return;
 
 	        // A message is dropped if it comes less than 100 ms after the last written entry or
 	        // matches that entry's text. lastLoggedMessage changes only on a write, so a loop that
-	        // repeats the same text writes it once until some other message is logged.
-	        if (message == lastLoggedMessage) return; // Prevent duplicates
+	        // repeats the same text writes it once until some other message is logged. A forced
+	        // message skips both checks but still becomes the last written entry.
+	        if (!force && message == lastLoggedMessage) return; // Prevent duplicates
 	        lastLoggedMessage = message; // Store last message
 	        lastLogTime = now;
 
